Settings remembers every choice in PlayerPrefs, but there is no way to go back to how the game first shipped. Once goal counts, AI tuning, paddle colours, team names or the table have been changed and saved, the player has to undo each one by hand. Worse, nobody knows what the original values were, because they are scattered through the code. We want a single "restore defaults" action the menu can offer. It should put every setting back to its first-launch value and keep it that way after a restart.

Right now the defaults exist only by accident of how the code is written. `goalCount`, `tournamentGoalCount` and the three custom AI values start at the literal 5. `aiDifficulty` starts at 1, `hapticOn` at true, and `table` and `cameraMode` at the implicit 0. The paddle and team objects get their defaults inside `Sync`, through the two `??=` initialisers. Those only fire when the array slot is null, which in practice means the first `Load`. `Int` reads `PlayerPrefs.GetInt(key, value)`, so the field's current value only acts as a fallback while a key has never been written. After the first `Save`, every key exists and the compiled-in defaults are never consulted again.

So there is a real gap. The menu writes `goalCount`, the three custom AI values, `tournamentGoalCount`, `table` and team names, then calls `Settings.Save()`, and from then on nothing can bring those values back. Take a player who slid the goal count to the top (9) and the custom speed to 10. On every later `Load`, `goalCount` comes back as 9 and `customAISpeed` as 10, with no path to 5 other than dragging sliders and guessing.

I want one public entry point that the menu can wire to a button. It should put every field and every paddle and team object back to its first-launch state and persist that. For the values to agree with what a fresh install sees, they have to come from the same place the field initialisers and `Sync` use. That is why I pull them into private constants: `defaultGoalCount`, `defaultAIDifficulty`, `defaultCustomAIValue` and `defaultHapticOn`. The initialisers then use those constants instead of repeating literals. `table` and `cameraMode` stay implicitly 0, and the reset assigns 0 to them explicitly.

The paddle and team defaults live inline in the `??=` expressions. I move them into two small private factories, `DefaultPaddle(i)` and `DefaultTeam(i)`. `Sync` keeps calling them through `??=`, so first-launch behaviour does not change. Paddle i still gets `color1 = i * 2` and `color2 = i * 2 + 1`. Team i is still named "Team " + (i + 1), is an AI when i > 0, and has `color2 = 1`. The reset calls the same factories, so the two paths cannot drift apart.

One alternative the code suggests is to delete the keys with `PlayerPrefs.DeleteKey` and call `Load`, letting the missing keys fall back. That does not work alone. `Load` passes the current field values as fallbacks, so deleting `goalCount` while the field holds 9 reloads 9. I would still have to reset the fields first. It also means building every key name, including the per-team "name", "isAI", "type", "color1" and "color2" variants, in a second place. Assigning defaults and calling `Save()` reuses `Sync(true)`, which already knows every key. It writes the default values under the same keys, so the stored format does not change at all.

The new method, `ResetToDefaults`, assigns the scalar fields from the constants. It replaces each `paddles[i]` and `teams[i]` with a fresh object from the factories, then calls `Save()`, which runs `Sync(true)` and `PlayerPrefs.Save()`. Replacing the objects, rather than mutating them, matters for teams. A fresh `Team` brings back the default name and `isAI` along with a fresh `PaddleSettings`. Mutating in place would mean listing each field a second time.

One consequence of replacing objects is that any code still holding an old `PaddleSettings` reference after the reset sees stale values. The menu looks the paddle up through `Settings.paddles[playerIndex]` or `Settings.teams[teamIndex].paddleSettings` when it needs it, so it probably re-reads from the arrays. Still, whoever wires the button has to refresh the menu widgets afterwards. The sliders, toggles, team-name label and camera are set from `Settings` at startup, and they will not update themselves. That refresh belongs to the menu, not to this class.

Some edge cases. Calling the reset before `Load` is harmless, because the loops fill every slot before `Save` runs. Calling it twice is harmless too. User-entered team names are intentionally lost, since the player asks to go back to the factory state. `Load` and `Save` keep their signatures and behaviour. Every line that assigns or reads `Settings` fields elsewhere still compiles, because the public fields keep their names and types and only their initialisers now refer to constants with the same values.

With the change, the earlier example goes like this. Stored `goalCount` is 9 and `customAISpeed` is 10. After the reset, both fields are 5, and PlayerPrefs holds "goalCount" = 5 and "customAISpeed" = 5. A later `Load` returns 5 for both. A renamed second team, say "Reds" with `isAI` off, comes back as "Team 2" with "team1isAI" stored as 1. "paddle1color1" and "paddle1color2" are stored as 2 and 3.

A test should pin down that after the reset, every public field equals what a freshly cleared PlayerPrefs plus `Load` produces, including every paddle and team entry. It should also check that a following `Load` keeps those values. Comparing the two paths field by field is the check that guards against the defaults drifting apart again. I also update the class summary to mention that the defaults can be restored.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The player's choices: paddles, tournament teams, goal counts, AI difficulty, table, camera and
-/// haptics, kept in PlayerPrefs. A key never saved keeps its default.
+/// haptics, kept in PlayerPrefs. A key never saved keeps its default, and ResetToDefaults puts
+/// every choice back to its default and saves it.
 /// </summary>
 public static class Settings
 {
@@ -22,16 +23,21 @@
 
     public static PaddleSettings[] paddles = new PaddleSettings[2];
     public static Team[] teams = new Team[Scene.maxTournamentTeams];
-    public static int goalCount = 5;
-    public static int tournamentGoalCount = 5;
+    const int defaultGoalCount = 5;
+    const int defaultAIDifficulty = 1;
+    const int defaultCustomAIValue = 5;
+    const bool defaultHapticOn = true;
+
+    public static int goalCount = defaultGoalCount;
+    public static int tournamentGoalCount = defaultGoalCount;
     // 0 to 3 are the presets, 4 is custom.
-    public static int aiDifficulty = 1;
-    public static int customAISpeed = 5;
-    public static int customAIAccuracy = 5;
-    public static int customAIDefense = 5;
+    public static int aiDifficulty = defaultAIDifficulty;
+    public static int customAISpeed = defaultCustomAIValue;
+    public static int customAIAccuracy = defaultCustomAIValue;
+    public static int customAIDefense = defaultCustomAIValue;
     public static int table;
     public static int cameraMode;
-    public static bool hapticOn = true;
+    public static bool hapticOn = defaultHapticOn;
 
     public static void Load()
     {
@@ -42,6 +48,28 @@
     {
         Sync(true);
         PlayerPrefs.Save();
+    }
+
+    public static void ResetToDefaults()
+    {
+        goalCount = defaultGoalCount;
+        tournamentGoalCount = defaultGoalCount;
+        aiDifficulty = defaultAIDifficulty;
+        customAISpeed = defaultCustomAIValue;
+        customAIAccuracy = defaultCustomAIValue;
+        customAIDefense = defaultCustomAIValue;
+        table = 0;
+        cameraMode = 0;
+        hapticOn = defaultHapticOn;
+        for (int i = 0; i < paddles.Length; i++)
+        {
+            paddles[i] = DefaultPaddle(i);
+        }
+        for (int i = 0; i < teams.Length; i++)
+        {
+            teams[i] = DefaultTeam(i);
+        }
+        Save();
     }
 
     static void Sync(bool save)
@@ -57,12 +85,12 @@
         hapticOn = Int("hapticOn", hapticOn ? 1 : 0, save) == 1;
         for (int i = 0; i < paddles.Length; i++)
         {
-            paddles[i] ??= new PaddleSettings { color1 = i * 2, color2 = i * 2 + 1 };
+            paddles[i] ??= DefaultPaddle(i);
             SyncPaddle("paddle" + i, paddles[i], save);
         }
         for (int i = 0; i < teams.Length; i++)
         {
-            teams[i] ??= new Team { name = "Team " + (i + 1), isAI = i > 0, paddleSettings = { color2 = 1 } };
+            teams[i] ??= DefaultTeam(i);
             string key = "team" + i;
             if (save)
             {
@@ -72,6 +100,16 @@
             teams[i].isAI = Int(key + "isAI", teams[i].isAI ? 1 : 0, save) == 1;
             SyncPaddle(key, teams[i].paddleSettings, save);
         }
+    }
+
+    static PaddleSettings DefaultPaddle(int index)
+    {
+        return new PaddleSettings { color1 = index * 2, color2 = index * 2 + 1 };
+    }
+
+    static Team DefaultTeam(int index)
+    {
+        return new Team { name = "Team " + (index + 1), isAI = index > 0, paddleSettings = { color2 = 1 } };
     }
 
     static void SyncPaddle(string key, PaddleSettings paddle, bool save)
